When a workbook is imported with overwrite on, the purchase-eligible import ignores the ChkAsPerReturn and ChkAsPerAudit boxes. It wipes every stored Annex4Sch1 row for the current code and year and fills all four amounts from the sheet. Someone who only wants to reload the return figures therefore loses the audit figures, and the reverse.

With overwrite on and exactly one box checked, replace only that box's amount and tax, and keep the other pair as stored, including for rates the sheet does not contain. Overwriting with both boxes or neither checked, and importing without overwrite, must behave as they do now.

With vOverwrite set, the method deletes every Annex4Sch1 row for the current code and year before it reads anything. For each sheet row it then takes the rate from column 6, puts column 10 into both HalfAmt and FullAmt and column 22 into both HalfTax and FullTax, and inserts the result. ChkAsPerReturn and ChkAsPerAudit are never consulted on that path, and the comment in the overwrite branch says so outright.

That is a gap because the two pairs are separate figures. The header says the same check boxes decide which amount columns are written when the import merges, so a user has good reason to expect them to count when overwriting too. Today, checking only one box and overwriting destroys the figures behind the other box and puts the sheet's numbers in their place, with nothing to show that it happened.

Take a stored row at rate 18 with cAmt1 40, cAmt2 7.2, cAmt3 50 and cAmt4 9, and a sheet row at the same rate with 100 in column 10 and 18 in column 22. With overwrite on and only ChkAsPerReturn checked, the present lines delete the stored row and insert 100, 18, 100, 18. The audit values 50 and 9 are gone. What I want is 100, 18, 50, 9.

I work out two flags once, before the loop: vReturnOnly and vAuditOnly. Each needs vOverwrite and exactly one box checked, so both are false for a merge, for an overwrite with both boxes, and for an overwrite with neither. Those three cases keep the code they have. ChkAsPerReturn goes with cAmt1 and cAmt2, and ChkAsPerAudit with cAmt3 and cAmt4, which I take to be the pairing the merge path already follows.

Treating an overwrite with neither box checked as "write nothing" would be tidier on paper, but it would break imports that work now. The import test opens FrmRemImport with a path, true and ChkCompNetTurn, and true there is probably the overwrite switch. If neither of our two boxes is checked by default, that run has to keep replacing everything, and it does, because both flags are false. The default state of the boxes still has to be checked; if just one starts out checked, that test would take the new path.

The initial delete cannot stay for the single-box case, since it is what loses the other pair. In its place I set the chosen pair to zero on all rows for the code and year. This is needed even for rates missing from the sheet: overwriting means that old return figures do not survive, whether or not the new workbook mentions their rate. Leaving them alone would turn the overwrite into a partial merge.

Clearing can leave rows with nothing in any of the four columns. A stored rate 5 row holding 10, 0.5, 0, 0 becomes all zeros once the return pair is cleared, and today's overwrite would have removed it. So the clearing step also deletes rows whose four amounts are all zero. If the same row had 12 in cAmt3, it stays, with zeros in cAmt1 and cAmt2 and its audit amount intact. A row with a null amount does not match that delete and simply remains, which does no harm to the totals.

In the read step, the pair that was not chosen keeps the zeros it is reset to at the start of each sheet row. I deliberately do not load the stored amounts there. The condition just below decides whether to write by looking for a positive amount, and if the kept pair were already in those variables, a sheet row with only zero or negative values would be written merely because the other pair is positive. Leaving them at zero means the test looks only at what the sheet supplies for the chosen pair.

Once that condition passes, the stored sums for the rate are added to all four variables. For the pair that is kept, the sheet contributed zero, so the sum is exactly the stored figure. For the chosen pair, the stored sum is zero after the clearing, unless an earlier sheet row in the same run carried the same rate. In that case the two sheet rows add up instead of the second replacing the first. With sheet rows of 100 and 30 at one rate, the chosen amount ends at 130, the same total that the plain overwrite reaches with two separate inserts.

Writing depends on how many rows the rate already has. With exactly one, I update it in place, so its cRemarks, cRule, nReduction and cSection survive along with the kept amounts. With none, a new row is inserted with zeros in the pair that was not chosen.

Several rows for one rate are possible, because the plain overwrite inserts one per sheet row without looking for duplicates. Updating all of them with the total would multiply it: stored cAmt3 values of 30 and 20 would each become 50 and sum to 100. So in that case I delete the rows for the rate and insert one row holding 50. The texts on those separate rows are lost then, but there is no sensible way to join them, and today's overwrite discards them anyway.

I also considered running the existing merge code after clearing the pair, since merging onto zeros looks like the same thing. I prefer a separate branch, because it settles the question of duplicate rows inside the new path and leaves the merge conditions untouched. Two small private methods hold the clearing and the per-column sum, so the branch does not repeat the same long query four times. They are built from the same obcon and Program.val calls, and they use the same code, year and table filter as the delete before the loop.

The signature stays the same, so the code that calls the method needs no change. What a user notices is limited to overwriting with one box checked. The header comment and the comment in the overwrite read branch both describe the old rule, so they have to be reworded. The comment above the plain insert is still right, since that insert is now reached only after the full delete.

A test should pin the rate 18 example in both directions, expecting 100, 18, 50, 9 for return only and 40, 7.2, 100, 18 for audit only. It should also cover a stored rate that the sheet lacks, once with and once without amounts in the kept pair, and a rate stored on two rows, checking that the kept total is unchanged and a single row remains. Finally, overwriting with both boxes and with neither should still give four sheet values on every row.

@@ -2,10 +2,12 @@
  * Reads five rows of the second worksheet of an Excel workbook and writes one set of amounts per
  * row, keyed by rate, into tblTableRateData. Rows are stored under table ID Annex4Sch1 for the
  * current clsCommon.vCodeNo and clsCommon.nFyear. Each row supplies a rate from column 6, an
- * amount from column 10 and a tax from column 22. When vOverwrite is set, all Annex4Sch1 rows for
- * that code and year are deleted first and each row is inserted as read. Otherwise the form's
- * ChkAsPerReturn and ChkAsPerAudit check boxes decide which of the four amount columns are merged
- * with stored totals and written.
+ * amount from column 10 and a tax from column 22. When vOverwrite is set and the form's
+ * ChkAsPerReturn and ChkAsPerAudit check boxes are both checked or both clear, all Annex4Sch1 rows
+ * for that code and year are deleted first and each row is inserted as read. When vOverwrite is set
+ * and only one box is checked, only that box's pair of amount columns is replaced and the other pair
+ * is kept as stored. Without vOverwrite the two check boxes decide which of the four amount columns
+ * are merged with stored totals and written.
  */
 using System;
 using System.Data;
@@ -27,7 +29,19 @@
 			DataTable dt = new DataTable();
 			// Worksheets is 1-based in Excel interop, so index 2 is the second sheet.
 			Microsoft.Office.Interop.Excel.Worksheet workSheet = (Microsoft.Office.Interop.Excel.Worksheet)xBook.Worksheets[2];
-			if (vOverwrite == true)
+			// Overwriting with exactly one box checked replaces only that box's pair. Both flags
+			// are false when merging, and when both boxes or neither of them are checked.
+			bool vReturnOnly = vOverwrite == true && ChkAsPerReturn.Checked == true && ChkAsPerAudit.Checked == false;
+			bool vAuditOnly = vOverwrite == true && ChkAsPerAudit.Checked == true && ChkAsPerReturn.Checked == false;
+			if (vReturnOnly == true)
+			{
+				Sch1ClearPair(obcon, "cAmt1", "cAmt2");
+			}
+			else if (vAuditOnly == true)
+			{
+				Sch1ClearPair(obcon, "cAmt3", "cAmt4");
+			}
+			else if (vOverwrite == true)
 			{
                 // Clearing this code and year's Annex4Sch1 rows up front lets the loop below
                 // insert without checking whether a rate already exists.
@@ -102,13 +116,20 @@
 				}
 				else
 				{
-					// In overwrite mode the check boxes are ignored and all four amounts come
-					// straight from the sheet.
+					// In overwrite mode the amounts come straight from the sheet. When only one
+					// pair is replaced the other stays zero here, so the check below looks at
+					// sheet values only; the kept amounts are added when the row is written.
 					vRate = clsCommon.RatePercent(((Microsoft.Office.Interop.Excel.Range)workSheet.Cells[j, 6]).Value2);
-					HalfAmt = Program.val(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)workSheet.Cells[j, 10]).Value2));
-					HalfTax = Program.val(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)workSheet.Cells[j, 22]).Value2));
-					FullAmt = Program.val(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)workSheet.Cells[j, 10]).Value2));
-					FullTax = Program.val(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)workSheet.Cells[j, 22]).Value2));
+					if (vAuditOnly == false)
+					{
+						HalfAmt = Program.val(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)workSheet.Cells[j, 10]).Value2));
+						HalfTax = Program.val(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)workSheet.Cells[j, 22]).Value2));
+					}
+					if (vReturnOnly == false)
+					{
+						FullAmt = Program.val(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)workSheet.Cells[j, 10]).Value2));
+						FullTax = Program.val(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)workSheet.Cells[j, 22]).Value2));
+					}
 				}
 				// A row is written only when the rate is nonzero and at least one amount is
 				// positive, so a row holding only zero or negative amounts writes nothing.
@@ -156,6 +177,31 @@
 							}
 						}
 					}
+					else if (vReturnOnly == true || vAuditOnly == true)
+					{
+						// The replaced pair was cleared before the loop, so its stored sum is only
+						// what an earlier sheet row with the same rate wrote. The other pair's sum
+						// is the amount to keep.
+						HalfAmt = HalfAmt + Sch1StoredSum(obcon, "cAmt1", vRate);
+						HalfTax = HalfTax + Sch1StoredSum(obcon, "cAmt2", vRate);
+						FullAmt = FullAmt + Sch1StoredSum(obcon, "cAmt3", vRate);
+						FullTax = FullTax + Sch1StoredSum(obcon, "cAmt4", vRate);
+						dt = obcon.Execute("Select cRate from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='Annex4Sch1' and cRate =" + vRate + "", "Data");
+						if (dt.Rows.Count == 1)
+						{
+							// A single stored row is updated in place, which leaves its remarks,
+							// rule, reduction and section as stored.
+							obcon.Execute("Update tblTableRateData set cAmt1=" + HalfAmt + " ,cAmt2=" + HalfTax + " ,cAmt3=" + FullAmt + " ,cAmt4=" + FullTax + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='Annex4Sch1' and cRate =" + vRate + "");
+						}
+						else
+						{
+							// Several stored rows are replaced by one carrying their totals, since
+							// updating each of them would multiply the amounts. With no stored row
+							// the delete does nothing.
+							obcon.Execute("delete from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='Annex4Sch1' and cRate =" + vRate + "");
+							obcon.Execute("insert into tblTableRateData(nCodeNo,nFinYear,cTableID,cRate,cAmt1,cAmt2,cAmt3,cAmt4,cRemarks,cRule,nReduction,cSection)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','Annex4Sch1','" + vRate + "','" + HalfAmt + "','" + HalfTax + "','" + FullAmt + "','" + FullTax + "',' ',' ','0',' ')");
+						}
+					}
 					else
 					{
 						// A plain insert that relies on the delete before the loop; remarks, rule
@@ -165,5 +211,20 @@
 				}
 			}
 		}
+
+		// Sets one amount and tax pair to zero on every Annex4Sch1 row of the current code and year,
+		// then removes the rows that have no amount left in any of the four columns.
+		private void Sch1ClearPair(clsDBConnection obcon, string vAmtColumn, string vTaxColumn)
+		{
+			obcon.Execute("Update tblTableRateData set " + vAmtColumn + "=0 ," + vTaxColumn + "=0 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='Annex4Sch1'");
+			obcon.Execute("delete from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='Annex4Sch1' and cAmt1=0 and cAmt2=0 and cAmt3=0 and cAmt4=0");
+		}
+
+		// Totals one amount column over the stored Annex4Sch1 rows of the current code and year that
+		// have the given rate. A null SUM result reaches Program.val as an empty string.
+		private double Sch1StoredSum(clsDBConnection obcon, string vColumn, double vRate)
+		{
+			return Program.val(obcon.ExecuteResult("Select sum(" + vColumn + ") from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='Annex4Sch1' and cRate =" + vRate + "") ?? "");
+		}
     }
 }
